The dashboard result reports everything per trade and lists the per-day net PnL, but nothing summarises the days themselves. Anyone wanting the best and worst trading day, how many days closed green or red, the longest runs of green or red days, or how far cumulative net PnL fell from its high has to recompute it from the daily list in each view. These are standard figures for judging a trading record. The aggregation result should expose them directly, derived from the existing daily figures. An empty day list must give zeros and no best or worst day.

Today `AggregationResult` carries `Trades` newest first, `Daily` oldest first, plus trade-level summaries in `ProfitLossSummary`, `WinnerSummary` and `LoserSummary`. `DailyTradeSummary` is a plain record of date, net PnL, average percent and trade count. Everything above the single trade stops at "average daily gain/loss"; there is no notion of a good or bad day, a streak or a drawdown, even though the oldest-first `Daily` list already holds all the data those need.

The service builds the result with object initializers for every part, including `.Select(g => new DailyTradeSummary ...)`. I could add new init-only properties and have the service fill them, but that spreads one computation over two files. It also leaves a default-constructed result with zeros that may disagree with its own `Daily` list. These figures are pure functions of `Daily`, so I derive them from it. A computed property on `AggregationResult` keeps the result consistent by construction, and the service's initializers compile and behave exactly as now.

I plan a new `DayPerformanceSummary` type with a static `From(IReadOnlyList<DailyTradeSummary>)` factory. `AggregationResult` exposes it through a read-only `DayPerformance` property that calls the factory on `Daily`. `Daily` is init-only, so repeated reads give the same answer. The work is one linear pass over the days, which is cheap for a dashboard. I add no cache field, because the type has none today and the cost does not call for one.

To make "winning day" mean the same thing everywhere, `DailyTradeSummary` gains `IsWinningDay` (`NetPnl > 0`) and `IsLosingDay` (`NetPnl < 0`). A flat day is neither. A flat day counts toward neither total and breaks both streaks, because it is not a continuation of either run. Placing the rule on the day type means a view that colours calendar cells can use the same definition as the summary.

The factory walks the days once. Best and worst day use strict comparisons, so on a tie the earliest day wins. Both stay null when the list is empty, and I make them nullable for that reason. Streaks keep a running counter that resets to zero on any day that is not of its kind, with `Math.Max` tracking the longest. Drawdown keeps a cumulative sum and a running peak that starts at zero. Measuring from the starting point means a first day of -100 already counts as a drawdown of -100. `MaxDrawdown` is the minimum of `cumulative - peak`, so it is zero or negative. That matches the existing convention that `AverageLosingTrade` is negative, and the doc comment says so.

The factory depends on order, so the `Daily` comment now says the day statistics rely on oldest-first order. The factory's own comment repeats the expectation. `Trades` is newest first, so nobody should feed trade-derived lists in without sorting.

Take days oldest first with net PnL +200, -300, +50, -100. Today the result shows only these four rows. With the new figures, cumulative PnL is 200, -100, -50, -150 and the peak stays 200. The drawdowns are 0, -300, -250, -350, so `MaxDrawdown` is -350. There are two winning and two losing days, both longest streaks are 1, the best day is +200 and the worst is -300. For +100, +100, -50 the cumulative run is 100, 200, 150, giving a drawdown of -50, a longest winning streak of 2 and a longest losing streak of 1.

Edge cases are the empty list, where all counts and the drawdown are zero and best and worst are null. A list of only losing days has drawdown equal to the total, since the peak never rises above zero. A zero-PnL day sits between two winning days and resets the winning streak. `TradingDays` is simply the list count, so flat days are included there even though they are neither winning nor losing. The object returned by `From` is a fresh instance each time, which does not matter for bindings that read its members.

A test should pin the two examples above, the empty case, the flat-day streak reset, the tie rule for best and worst day, and the all-negative drawdown. Nothing existing changes: no property is renamed or removed, and the service's constructions of `AggregationResult`, `DailyTradeSummary` and the other summaries compile unchanged. The selected-symbol handling in the window does not touch these types.

@@ -6,8 +6,11 @@
     /// <summary>Newest first.</summary>
     public IReadOnlyList<TradeRecord> Trades { get; init; } = Array.Empty<TradeRecord>();
 
-    /// <summary>Oldest first.</summary>
+    /// <summary>Oldest first; <see cref="DayPerformance"/> relies on this order.</summary>
     public IReadOnlyList<DailyTradeSummary> Daily { get; init; } = Array.Empty<DailyTradeSummary>();
+
+    /// <summary>Day-level figures derived from <see cref="Daily"/>.</summary>
+    public DayPerformanceSummary DayPerformance => DayPerformanceSummary.From(Daily);
 
     public IReadOnlyList<MonthlyCalendarSummary> MonthlyCalendars { get; init; } = Array.Empty<MonthlyCalendarSummary>();
 
@@ -60,6 +63,62 @@
     public decimal NetPnl { get; init; }
     public decimal? AveragePnlPercent { get; init; }
     public int TradeCount { get; init; }
+
+    public bool IsWinningDay => NetPnl > 0;
+    public bool IsLosingDay => NetPnl < 0;
+}
+
+/// <summary>Day-level figures; an empty day list gives zeros and no best or worst day.</summary>
+public sealed class DayPerformanceSummary
+{
+    public int TradingDays { get; init; }
+    public int WinningDays { get; init; }
+    public int LosingDays { get; init; }
+    public DailyTradeSummary? BestDay { get; init; }
+    public DailyTradeSummary? WorstDay { get; init; }
+
+    /// <summary>Largest fall of cumulative net PnL below its running peak; zero or negative.</summary>
+    public decimal MaxDrawdown { get; init; }
+
+    public int LongestWinningStreak { get; init; }
+    public int LongestLosingStreak { get; init; }
+
+    /// <summary>Expects <paramref name="daily"/> oldest first.</summary>
+    public static DayPerformanceSummary From(IReadOnlyList<DailyTradeSummary> daily)
+    {
+        int winningDays = 0, losingDays = 0, winStreak = 0, lossStreak = 0, longestWin = 0, longestLoss = 0;
+        DailyTradeSummary? best = null, worst = null;
+        decimal cumulative = 0m, peak = 0m, maxDrawdown = 0m;
+
+        foreach (var day in daily)
+        {
+            if (best is null || day.NetPnl > best.NetPnl) best = day;
+            if (worst is null || day.NetPnl < worst.NetPnl) worst = day;
+
+            if (day.IsWinningDay) winningDays++;
+            if (day.IsLosingDay) losingDays++;
+            winStreak = day.IsWinningDay ? winStreak + 1 : 0;
+            lossStreak = day.IsLosingDay ? lossStreak + 1 : 0;
+            longestWin = Math.Max(longestWin, winStreak);
+            longestLoss = Math.Max(longestLoss, lossStreak);
+
+            cumulative += day.NetPnl;
+            peak = Math.Max(peak, cumulative);
+            maxDrawdown = Math.Min(maxDrawdown, cumulative - peak);
+        }
+
+        return new DayPerformanceSummary
+        {
+            TradingDays = daily.Count,
+            WinningDays = winningDays,
+            LosingDays = losingDays,
+            BestDay = best,
+            WorstDay = worst,
+            MaxDrawdown = maxDrawdown,
+            LongestWinningStreak = longestWin,
+            LongestLosingStreak = longestLoss,
+        };
+    }
 }
 
 public sealed class SymbolSummary
